A custom database file that has been copied or renamed on disk still carries its earlier file name in its header. When such a file is opened and its changes are saved, they go to the name in the header, not to the file that was opened. The opened file keeps its old content, and another file in the folder may be overwritten. Saving a store opened from an existing file should always update that same file. Newly created stores should keep saving as they do today, and existing headers should stay as they are.

The fault sits between opening and saving. GetStore and TryGetStore both receive a file name, join it onto m_saveFolderV2 and open the package at that path. Once the ModuleDataStore is built, the name is dropped. SaveStore then has to find a name again, and the only source it consults is the CustomDatabase header inside the store, through storeModule.FileName.

For a new package this works, because GetStore stamps the header with the same file argument it was given. For an existing package nothing is stamped, and the comment on GetStore says so: an existing file keeps its own header. TryGetStore never writes a header at all. So for every store over an existing file, the save target depends on what somebody wrote into that file earlier, and nothing compares it with the name that was just used to open it.

A concrete case shows the harm. Suppose the folder holds A.dat, created through GetStore, and B.dat, which is a plain copy of A.dat made on disk. The header in B.dat still says A.dat. A caller runs TryGetStore with B.dat, changes something and calls SaveStore. Under the present lines the path passed to Save is the folder plus A.dat. The changes land on top of A.dat, and B.dat never receives them. With the new lines the path is the folder plus B.dat, and A.dat is not the target of that save.

The ordinary case gives the same result both ways. If GetStore is called with C.dat and the package is new, the header is stamped with C.dat and SaveStore writes to C.dat. If C.dat is later reopened, its header says C.dat and so does the name used to open it, so the choice between the two makes no difference. Only a file whose header disagrees with its name on disk sees another target.

The obvious alternative is to give SaveStore a file parameter. That leaves the existing signature just as wrong as before, and the callers use that signature: the display language adapters and the clean managers all call SaveStore with the store alone. They would each have to change to benefit, and any that did not would keep writing to the wrong place. The class already knows the name when it opens the file, so it is the right place to keep it.

Another option is to restamp the header whenever an existing file is opened or saved. I decide against it. SetHeaderFile writes the owner id, type, Guid and version as well as the file name, so correcting one field would rewrite the others in saved data. Merely opening a file would probably also mark it as needing a save. The header is stored content, and the present rule that an existing file keeps its own header is worth preserving.

So I keep the opened name beside the store instead of inside it. A ConditionalWeakTable keyed by ModuleDataStore fits well: it compares keys by reference, and it does not keep a store alive once its users let go of it. An ordinary dictionary would hold every opened store until something removed it, and this class has no close operation where such a removal could happen. The table needs the System.Runtime.CompilerServices import and is available from .NET Framework 4 onwards, so the project's target framework has to be at least that.

I make the table static and not a member of each instance. SaveStore accepts any store, including one opened through a different CustomDefinitionData object for the same data, and the name it was opened under is just as true there. Only the bare file name is kept, never the full path. The folder still comes from the instance doing the saving, exactly as m_saveFolderV2 supplies it now, so handing a store to another owner keeps writing into that owner's folder.

Only stores over existing packages get an entry. In GetStore that is the branch where newlyCreated is false; in TryGetStore it is every successful open. New stores, including those made with forceEmptyPackage, carry a header that was stamped a moment earlier with the right name, so they continue to use it. This keeps the change in behaviour to the stores that can actually be wrong, and SaveStore still has a sensible answer for a store that was built elsewhere and passed in.

One consequence deserves a check. If some code opens an existing file, writes a different file name into its header on purpose and then calls SaveStore to produce a second file, that would now go back to the opened file. The callers I know of open a store by language file name and save it again, which does not look like that use, but a search for other SetHeaderFile calls on opened stores is still worthwhile. Updating the opened file is also what a method called SaveStore should be expected to do.

A remembered name also means the header is not read at all for that save. Today GetHeaderFile runs on every save with unsaved data, and storeModule.FileName is dereferenced without a check. A file whose CustomDatabase header is unusable would probably fail at that point even though its location is perfectly well known. That dependency disappears for reopened files and stays as it is for the rest. The DataNeedsSaved test remains in front of everything, so an unchanged store still writes nothing.

Empty names need a small decision. GetStore and TryGetStore do not validate file today, and a null or empty value simply yields a path ending in a backslash. I do not want to introduce an exception there, and recording an empty name would only replace the header's answer with a worse one. So an empty name is not recorded, and such a store falls back to its header as it does at present. Adding an entry cannot clash with an older one, because each open constructs a fresh ModuleDataStore just before it is recorded.

Opening and saving must also agree on how a name becomes a path. The same concatenation currently appears in GetStore, TryGetStore and SaveStore, and the correctness of this fix rests on the three being identical. I move it into one private method that all of them use, with the same separator and the same folder, so the resulting strings do not change. The comments that say the header always decides the save name become false, both at the top of the file and on SaveStore, so they are reworded along with the notes on the two opening methods.

A test should create A.dat through GetStore, save it, copy it on disk to B.dat, open the copy through TryGetStore, change it and save. It should then assert that B.dat holds the change and that the bytes of A.dat are untouched. The same check should run through GetStore with forceEmptyPackage false, since that is a separate path to an existing package. Two more cases guard the unchanged side: a new store and a forced empty one must both save under the name given to GetStore. A last one can save through a second CustomDefinitionData for the same data and expect B.dat again, and can confirm that the header inside B.dat still reads A.dat, because leaving it alone is deliberate.

@@ -2,8 +2,10 @@
  * Locates, opens and saves the custom database files that belong to one module data item, all kept
  * in a folder derived from the owner's module id and data Guid. Both constructors compute the same
  * folder path. GetStore opens or creates a package for a file and writes a header only when the
- * package is new. TryGetStore only opens an existing shared package. SaveStore writes the store
- * back under the file name recorded in its header. Static helpers list the folder's files and
+ * package is new. TryGetStore only opens an existing shared package. SaveStore writes a store that
+ * was opened from an existing file back to that same file, even when the header inside it records
+ * another file name, as it does after the file was copied or renamed on disk. Any other store is
+ * saved under the file name recorded in its header. Static helpers list the folder's files and
  * convert between a data Guid and its "E_"-prefixed folder name.
  */
 using LORLEVEX.Model.Core.Iuxml;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace LORLEVEX.Model.Core
 {
@@ -26,6 +29,16 @@
         Type m_ownerType;
         Guid m_ownerGuid;
         Version m_version;
+
+        /// <summary>
+        /// The file name each store over an existing package was opened under. The header of such a
+        /// package may record another name, so it can not tell where the store came from. The table
+        /// is shared by all instances, because a store may be saved through another instance than
+        /// the one that opened it. It holds its keys weakly, so it keeps no store alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<ModuleDataStore, string> s_openedFileNames =
+            new ConditionalWeakTable<ModuleDataStore, string>();
+
         internal string SubFolder { get; private set; }
 
         public CustomDefinitionData(IModuleData owner, Version version)
@@ -56,7 +69,8 @@
         /// <summary>
         /// With forceEmptyPackage the package is unshared and not tied to the file path. The
         /// header, including the file name, is written only when the package is new, so an existing
-        /// file keeps its own header.
+        /// file keeps its own header. That header may name another file, so for an existing package
+        /// the given file name is remembered and SaveStore writes back to it.
         /// </summary>
         public ModuleDataStore GetStore(string file, bool forceEmptyPackage)
         {
@@ -72,7 +86,7 @@
             {
                 // The returned flag tells whether the shared package was newly created, which
                 // decides below whether a header is stamped.
-                newlyCreated = PackageManager2.GetOrCreateSharedPackage(m_saveFolderV2 + '\\' + file, out package);
+                newlyCreated = PackageManager2.GetOrCreateSharedPackage(GetFilePath(file), out package);
             }
 
             store = new ModuleDataStore(package);
@@ -81,44 +95,92 @@
             {
                 store.SetHeaderFile(m_ownerId, m_ownerType, m_ownerGuid, file, m_version, RecordTypes.CustomDatabase);
             }
+            else
+            {
+                // The existing header is left alone, so it can not be trusted to name this file.
+                RememberOpenedFileName(store, file);
+            }
 
             return store;
         }
 
         /// <summary>
         /// Opens only a shared package that already exists and writes no header; on failure it
-        /// returns false and store stays null.
+        /// returns false and store stays null. The file name is remembered, so that SaveStore writes
+        /// the store back to the file it was opened from.
         /// </summary>
         public bool TryGetStore(string file, out ModuleDataStore store)
         {
             store = null;
             PackageManager2 package;
-            if (!PackageManager2.TryOpenSharedPackage(m_saveFolderV2 + '\\' + file, out package))
+            if (!PackageManager2.TryOpenSharedPackage(GetFilePath(file), out package))
             {
                 return false;
             }
 
             store = new ModuleDataStore(package);
+            RememberOpenedFileName(store, file);
 
             return true;
         }
 
         /// <summary>
-        /// Does nothing unless the store reports unsaved data. The target file name comes from the
-        /// store's CustomDatabase header, not from the caller, so a store from GetStore saves under
-        /// the file name given there.
+        /// Does nothing unless the store reports unsaved data. A store opened from an existing file
+        /// is written back to that file name, whatever its header records. A newly created store is
+        /// saved under the name in its CustomDatabase header, which is the one given to GetStore.
+        /// The folder is always the one of this instance.
         /// </summary>
         public void SaveStore(ModuleDataStore store)
         {
             LORLEVEX.Utilities.Guard.ArgumentNotNull(store, "store");
             if (store.DataNeedsSaved)
             {
-                UdcStoreHeader header;
-                UdcHeaderStoreModuleDataCore storeModule;
-                store.GetHeaderFile(RecordTypes.CustomDatabase, out header, out storeModule);
-
-                store.Save(m_saveFolderV2 + '\\' + storeModule.FileName);
-            }
+                store.Save(GetFilePath(GetSaveFileName(store)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name a store has to be saved under. The name it was opened under comes
+        /// first. The header is read only for a store without such a name, which is one that was
+        /// newly created or that did not come from this class.
+        /// </summary>
+        private static string GetSaveFileName(ModuleDataStore store)
+        {
+            string openedFileName;
+            if (s_openedFileNames.TryGetValue(store, out openedFileName))
+            {
+                return openedFileName;
+            }
+
+            UdcStoreHeader header;
+            UdcHeaderStoreModuleDataCore storeModule;
+            store.GetHeaderFile(RecordTypes.CustomDatabase, out header, out storeModule);
+
+            return storeModule.FileName;
+        }
+
+        /// <summary>
+        /// Records the file name a store over an existing package was opened under. It must be
+        /// called only once for each store, right after the store is constructed. An empty name
+        /// identifies no file and is not recorded, which leaves the decision to the header.
+        /// </summary>
+        private static void RememberOpenedFileName(ModuleDataStore store, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+
+            s_openedFileNames.Add(store, file);
+        }
+
+        /// <summary>
+        /// Joins a file name onto the save folder. Opening and saving both use this path, so the
+        /// same name always leads to the same file.
+        /// </summary>
+        private string GetFilePath(string file)
+        {
+            return m_saveFolderV2 + '\\' + file;
         }
 
         /// <summary>
